In the inventory window the take-off button only handles the selected slot, so undressing a unit means selecting and removing every piece separately. Holding Shift while pressing that button should take off all worn equipment at once, as far as the inventory has room.

When button_out is pressed, the handler reads unit.armor[current_inventory].value[0], so it only ever concerns the one slot that is currently selected. Stripping a unit takes a slot selection and a button press per piece. Nothing in the handler looks at the other slots, and that is the whole reason for the tedium.

I want the bulk action on the same button, with Shift held. A separate button would need a new serialized reference, scene wiring and a translated caption, which is a lot for a shortcut. The Shift check goes at the very top of the handler, before the single slot is read, because the selected slot may be empty while others are not. The bulk work goes into its own private method, since a loop with its own stopping rule would clutter Update. Without Shift, the handler goes on to the single-slot path as before.

Room is the main edge case. The check against max_inventory has to run before each piece is moved, not once at the start. If space runs out midway, the remaining pieces stay worn and the player gets Help(2), which is probably the same full-inventory message the single removal uses; that is worth confirming. Empty slots are skipped before the room check, so an undressed unit with a full inventory triggers no message. The body is rebuilt once after the loop, and only if something moved.

Take three slots holding 12, 0 and 7, with the first selected. Today a press reads only 12, whether or not Shift is held. With Shift and two free places, 12 and 7 both go to the inventory, all three slots become 0, and object_index ends at 7. With one free place, 12 moves, 7 stays worn and Help(2) is called. A test should pin down both cases, plus a plain press still affecting only the selected slot.

@@ -126,6 +126,9 @@
 // При нажатии кнопки снять - для снаряжения создаем пустое место, на тело присоединяем обнаженный объект, объект добавляем в инвентарь
 if (button_out.down_pressed)
 {
+// если зажат Shift - снимаем всё снаряжение сразу
+if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {TakeOffAll();	return;}
+
 // узнаем индекс снимаемого облачения
  int index = unit.armor[current_inventory].value[0];
 
@@ -224,6 +227,28 @@
 }
 
 } // ----- Конец обновления. Конец скрипта.
+// снимаем всё снаряжение, пока в инвентаре есть место
+private void TakeOffAll()
+{
+int old_count = script_info.inventory.Count;
+
+for (int a = 0; a < button_inventory.Length; a++)
+{
+int index = unit.armor[a].value[0];
+if (index == 0) continue; // пустое место пропускаем
+// если мест в инвентаре больше нет - остальное остается на юните
+if (script_info.inventory.Count >= script_info.max_inventory) {script_windows.Help(2);	break;}
+
+script_info.inventory.Add(index); // добавляем в инвентарь снятый объект
+unit.armor[a].value[0] = 0;
+script_windows.object_index = index; // показываем в информации последний снятый объект
+}
+
+if (script_info.inventory.Count == old_count) return; // ничего не сняли
+body_screen.CreateUnit(unit, true, true, true,true,true);
+create_player = true;
+}
+
 // активируем окно
 public void Activate()
 {
